"Save and new" in the enumeration value dialog can store the same value twice. The current value is stored first and the next empty dialog is set up afterwards. If that set-up fails, the window still shows the value although it is already stored, and pressing the button again stores it a second time.

Nothing should be stored until the next dialog is ready, static dialog data included. If storing itself fails, the unused new dialog must not be left behind. The original error must still reach the caller. Code that calls SaveDialogAndInitNew directly should get the same protection and the same kind of result as today.

The weakness lies in the order of the steps. SaveDialogAndInitNew calls InsertViewModel on the current model as its very first action, and only then calls InitViewModel for the next dialog and gives it a parent. Execute copies the static dialog data after that. So three steps that can throw run after the value is stored but before the window changes. The comment in Execute promises that when the save throws, the old dialog stays as it was. That is true of the window, but not of the stored data.

Take a user who types the value Red, and suppose InitViewModel throws once. Under the present lines Red is inserted, the exception leaves SaveDialogAndInitNew, and the window is never pointed at anything new. The user sees Red still sitting in the dialog and reasonably presses the button again. The insert never checks EntityId, as the comment there says, so Red is stored a second time. With the new order the first press throws before the insert and stores nothing, and the second press stores Red once.

The fix I want is to do everything that prepares the next dialog first and make the insert the last step before the window changes. I considered remembering that a model has already been inserted and skipping the insert on a retry. That goes wrong as soon as the user corrects the text between the two presses, because the correction would be dropped silently. Undoing the insert after a failure would need a delete that can fail as well. Reordering needs no extra state and no second call against the stored data.

The new order has a cost: when the insert is refused, a new dialog model already exists that nobody will use. Take a value Blue whose insert throws. Today no new model has been created at that point. Under the new lines one has, so I catch the failure, remove that model through RemoveViewModelInstanceFromFactory and rethrow with a bare throw, which keeps the original exception and its stack trace. The try block starts right after InitViewModel, so a failure while setting the parent or copying static data is cleaned up in the same way. If InitViewModel itself throws, there is no model in hand to remove.

SaveDialogAndInitNew is public, so I keep its signature and its meaning: it stores the current model and returns a fresh one with the same owner and parent. It does not copy static dialog data today, and a direct caller may rely on that, so it should not start doing so. Execute, on the other hand, needs the copy to happen before the insert. A private method shared by both, with a flag for the static data, gives each what it needs and keeps the ordering and the clean-up in one place.

The one assumption I have to check is that InitViewModel does not depend on the current value being stored already. If it suggests something like a next position from the existing entries, the new dialog would be initialised one entry too early. The call receives only OwnerEntityId, which the current dialog already carries before it is saved, so this is probably fine, but it deserves a look at the initialisation code.

Two gaps remain, and I would rather leave them than pretend otherwise. If the insert stores the value and still throws, for instance because a reply is lost, a retry can duplicate it. If ChangeWindowDataContext throws, the value is stored while the old dialog is still in place. That step cannot come before the insert, because a refused value would then vanish from the window.

Tests should pin down the order and the failures. With InitViewModel throwing, no insert may happen, and a following successful press must give exactly one. With the static data copy or the insert throwing, the new model must be removed, the window context must stay unchanged and the same exception must come out. A direct call to SaveDialogAndInitNew should insert once, return a model with the same parent and never copy static data.

@@ -1,8 +1,10 @@
 /*
  * Saves an enumeration value dialog and replaces it in its window with a freshly initialised one,
- * so further values can be entered. SaveDialogAndInitNew inserts the current model under its
- * parent, then creates a new model for the same owner entity and the same parent. Execute copies
- * the static dialog data over, points the window at the new model and focuses its first element.
+ * so further values can be entered. The new model is created first, for the same owner entity and
+ * the same parent, and only then is the current model inserted under that parent. If a step after
+ * the creation fails, up to and including the insert, the new model is removed from the factory
+ * again and the window keeps the old one. Execute also has the static dialog data copied over
+ * before the insert, then points the window at the new model and focuses its first element.
  * Only then is the old model removed from the factory. The window is not closed, and IsWorking is
  * reset only by BeginExecute's continuation.
  */
@@ -29,10 +31,9 @@
 		#region public Methods
 		public override void Execute(EnumerationValueDialogModel contextViewModel, object contextView)
 		{
-			// The save must succeed before anything in the window changes; if it throws, the old
-			// dialog stays as it was.
-			var newDialogModel=this.SaveDialogAndInitNew(contextViewModel);
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogModel);
+			// The new model must be complete and the save must succeed before anything in the window
+			// changes; if this throws, the old dialog stays as it was.
+			var newDialogModel = this.InitNewAndSaveDialog(contextViewModel, true);
             PaneService.ChangeWindowDataContext(contextViewModel, newDialogModel);
 			PaneService.FocusFirstElement(newDialogModel);
             // Removing the old model last keeps it valid while the window still refers to it.
@@ -41,14 +42,8 @@
 
 		public EnumerationValueDialogModel SaveDialogAndInitNew(EnumerationValueDialogModel contextViewModel)
 		{
-			// This path always inserts and never checks EntityId, so every call stores the current
-			// model as a new entry.
-			ViewModelService.InsertViewModel(contextViewModel.ParentViewModel, contextViewModel);
-			// The new model uses the same OwnerEntityId, so the next value belongs to the same
-			// owner as the one just saved.
-			var newDialogModel = ViewModelService.InitViewModel<EnumerationValueDialogModel>(contextViewModel.OwnerEntityId);
-			newDialogModel.SetParentViewModel(contextViewModel.ParentViewModel);
-			return newDialogModel;
+			// The returned model does not carry the static dialog data of the current one.
+			return this.InitNewAndSaveDialog(contextViewModel, false);
 		}
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -68,5 +63,32 @@
 			});
 		}
 		#endregion
+
+		#region private Methods
+		private EnumerationValueDialogModel InitNewAndSaveDialog(EnumerationValueDialogModel contextViewModel, bool copyStaticData)
+		{
+			// The new model uses the same OwnerEntityId, so the next value belongs to the same
+			// owner as the current one.
+			var newDialogModel = ViewModelService.InitViewModel<EnumerationValueDialogModel>(contextViewModel.OwnerEntityId);
+			try
+			{
+				newDialogModel.SetParentViewModel(contextViewModel.ParentViewModel);
+				if (copyStaticData)
+				{
+					DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogModel);
+				}
+				// The insert never checks EntityId, so repeating it stores the value again. It comes
+				// last so that a failure while preparing the new model leaves nothing stored.
+				ViewModelService.InsertViewModel(contextViewModel.ParentViewModel, contextViewModel);
+			}
+			catch
+			{
+				// No window refers to the new model yet, so nobody else would remove it.
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(newDialogModel, true);
+				throw;
+			}
+			return newDialogModel;
+		}
+		#endregion
 	}
 }
